Opening an object's dialog and setting a polygon's geometry each queue a LISP call to AutoCAD, and each method spells out the call text and the sending separately. A correction to one can easily miss the other. Both should rest on a single definition of how such a call is built, sent and reported when it fails, with the same calls and message as today.

ShowObjectDialg and the SetPolygonGeometry overload that takes an EvdaniaObjektDO do the same job with a different command name. Each builds a string in three steps: an opening parenthesis with the name, a space with entity.Id, then a closing parenthesis with a newline. Each then goes into a try block that hands the string to SendStringToExecute. The comment in the polygon method even says that it follows the same pattern as ShowObjectDialg, so the link between the two exists only in prose. The syntax of the call, the flags false, true, false and the BefehlBeenden message in the catch are one decision, and nothing keeps two copies of it in step.

I want one private static method that takes the command name and the entity and does the building and sending, with both public methods reduced to a call to it. Having SetPolygonGeometry go through ShowObjectDialg would be wrong, because that method is tied to its own command. Sharing only the string building would leave the sending and the catch duplicated, and that is the larger part. The helper can be static because it uses only its parameters and the static Drawing and resource members. I pass the entity and not a finished string, so the format of the call stays in one place.

The text sent must not change. For an entity with Id 42, the present dialog method ends up with "(GIPS_SHOWOBJECTDIALOG 42)" followed by a newline, and the polygon method with "(GIPS_SETPOLYGONGEOMETRY 42)" followed by a newline. With the single interpolated string, the names GIPS_SHOWOBJECTDIALOG and GIPS_SETPOLYGONGEOMETRY and the same Id give exactly those two strings, including the one space and the final newline that submits the call.

Failure behaviour deserves the same care. A null entity fails today on entity.Id before the try block is entered, and it still does, since the helper builds the string ahead of the try. An exception while sending is still answered with the BefehlBeenden text, a space, CommandInProgress and a full stop. The helper takes over the dialog method's sending code, so I have to check that its flags and message match the polygon method's line for line before the latter's copy goes. The comment about the LISP call moves into the helper and no longer speaks only of the dialog.

Both public signatures stay, including the odd spelling of ShowObjectDialg. GipsManager calls that method after a merge or split and calls SetPolygonGeometry on an instance built with a window, so neither call needs touching. The helper carries no ActionAsCad attribute, so it should not turn up as a command of its own. A test would probably need a stand-in for the active document; it should pin the exact string for each of the two commands, and the message written when sending throws.

@@ -264,11 +264,19 @@
 		/// <param name="entity">Entity to update.</param>
 		public void ShowObjectDialg(EvdaniaObjektDO entity)
 		{
-			// Builds a LISP call such as "(GIPS_SHOWOBJECTDIALOG 42)\n" so the dialog opens
-			// through the command queue; the trailing newline submits it.
-			string cmd = "(GIPS_SHOWOBJECTDIALOG";
-			cmd += $" {entity.Id}";
-			cmd += ")\n";
+			SendLispCall("GIPS_SHOWOBJECTDIALOG", entity);
+		}
+
+		/// <summary>
+		/// Queues a LISP call with the id of the entity as its only argument.
+		/// </summary>
+		/// <param name="commandName">Name of the command to call.</param>
+		/// <param name="entity">Entity whose id is passed to the command.</param>
+		private static void SendLispCall(string commandName, EvdaniaObjektDO entity)
+		{
+			// Builds a LISP call such as "(GIPS_SHOWOBJECTDIALOG 42)\n" that runs through the
+			// command queue; the trailing newline submits it.
+			string cmd = $"({commandName} {entity.Id})\n";
 			try
 			{
 				Drawing.MdiActiveDocument.SendStringToExecute(
@@ -292,23 +300,7 @@
 		/// <param name="entity">Entity to set.</param>
 		public void SetPolygonGeometry(EvdaniaObjektDO entity)
 		{
-			// Same queued call pattern as ShowObjectDialg, e.g. "(GIPS_SETPOLYGONGEOMETRY 42)\n".
-			string cmd = "(GIPS_SETPOLYGONGEOMETRY";
-			cmd += $" {entity.Id}";
-			cmd += ")\n";
-			try
-			{
-				Drawing.MdiActiveDocument.SendStringToExecute(
-						cmd,
-						false,
-						true,
-						false);
-			}
-			catch (Exception)
-			{
-				Drawing.MdiActiveDocument.Editor.WriteMessage(
-					Properties.Resources.BefehlBeenden + " " + Drawing.MdiActiveDocument.CommandInProgress + ".");
-			}
+			SendLispCall("GIPS_SETPOLYGONGEOMETRY", entity);
 		}
 	}
 }
